A reinforcement row can only be set up all at once through ListSetting. After a purchase, a caller that just wants the new level and price has to send the title and icon again. The row also does not remember which list entry it is. A click works that out from the last character of the button name, so it breaks for entries numbered 10 and above, or for names that do not end in the right digit.

The row should know its own list number and current level, and it should be possible to refresh only the level and price in place. A click should report the list number the row was set up with. A row that switches from a jewel price back to a gold price should not keep the shrunken gem-sized icon.

At present `ListSetting` does everything in one pass. It stores the owning `InGame_script`, the cost and the currency flag. It writes the localized title from `Language.INGAME_BOTTOM_LIST_NAME`, builds the icon name from `listNumber + 1`, and writes "Lv" plus `_Level + 1`. Then it picks between the maxed layout (cost -1: `Label_full` on, `Label_gold` off, `ReinforceIconOnOff(false)`) and a price layout. The price layout is either a raw jewel count with the gem sprite at 0.6 scale, or a formatted gold amount with the gold sprite. The `listNumber` and `_Level` arguments are used only to draw text and are then forgotten.

That forgetting shows up in two places. First, `onClick_button` has no record of which row it belongs to. It rebuilds the index by taking the last character of the clicked button's name and running `int.Parse` on it. That handles only the single digits 0 to 9. A row set up with `listNumber` 12 whose button is named with a trailing "12" reports index 2, and `reinforceLevelUpPopup` gets the wrong row. A name that does not end in a digit throws. Second, because nothing about the row's identity is kept, the only way to update a row after a level-up is to call `ListSetting` again with the same `InGame_script` and list number, and redo the title and icon work.

The row therefore needs to store its list number and level. It also needs a public way to change only the level and price. I will move the level and cost half of `ListSetting` into a new `RefreshLevel(int _Level, long _LevelUpGold, bool _jewelBuy = false)`. That method records `mLevel`, `mLevelUpGold` and `jewelBuy`, then runs exactly the Lv, full and price logic that exists today. `ListSetting` keeps its signature. It still sets `InGameScript`, the title and the icon, now also stores `mListNumber`, and ends by calling `RefreshLevel`. The existing caller that passes `(this, i, level, -1, false)` gets the same labels, the same FULL state and the same `ReinforceIconOnOff(false)` call. The separate `ReinforceIconOnOff(true/false)` calls from `InGame_script` are untouched.

I considered a second, full-argument overload of `ListSetting`. That would still force the title and icon to be rebuilt on every refresh. It would also leave no clean place for "only the cost changed". A narrow refresh method matches what the row actually does on a level-up. I will also expose read-only `ListNumber`, `Level` and `IsFull`. `IsFull` mirrors the existing -1 convention, so the owner can ask a row about its state instead of keeping a parallel copy. All three are additions, so nothing that reads the row today changes.

For the click, I will use the stored `mListNumber` when it has been set. The field starts at -1 as a "not set up" marker. Only when the row was never set up does the click fall back to the old name-digit parsing, which keeps the `int.Parse` behaviour and its comment for that case. Rows always pass through `ListSetting` before they can be clicked, so in practice the index becomes the list number given at setup. This is the one difference a caller can observe: the index passed to `reinforceLevelUpPopup` is now the setup list number, even when the button name's last character says something else. The `mLevelUpGold != -1` guard stays, and the sound still plays first.

Refreshing in place exposes a latent problem with the currency icon. The jewel branch sets `sp_gold_icon`'s local scale to 0.6. The gold branch only swaps the sprite and calls `MakePixelPerfect`, and nothing in these lines puts the scale back. A row that moves from a jewel price to a gold price would probably keep the small gem-sized icon. To fix this without guessing the icon's intended scale, `RefreshLevel` records the icon's local scale the first time it runs, before either branch can touch it. The gold branch then restores that saved scale before `MakePixelPerfect`. On a row's first gold setting, the restore writes back the scale it just read, and `MakePixelPerfect` runs on the same state as today, so first-time gold rows look exactly as they do now. The jewel branch is unchanged.

Two examples. `ListSetting(game, 2, 4, 1500)` today shows the icon "p02_b_box_icon03", "Lv5", and the formatted gold price with the gold sprite. Under the new code it shows the same, and the row also holds `ListNumber` 2 and `Level` 4. A later `RefreshLevel(5, -1)` shows "Lv6", hides the price, shows `Label_full`, and switches the box to "p02_b_box_gold_x". From then on `IsFull` is true and clicks do nothing, which is the same result a second full `ListSetting` would give today, without the title and icon work. For the click: a row set up with list number 12 whose button name ends in "12" sends index 2 today and 12 afterwards.

Edge cases. A first call with a jewel price saves the original icon scale before shrinking it, so a later gold refresh returns to the original rather than to 0.6. Calling `ListSetting` again does not overwrite the saved scale, because the save happens once. A row never set up keeps `mListNumber` at -1 and `mLevelUpGold` at 0, so a click still parses the name exactly as before. The header comment needs updating: it currently says the click forwards only the stored cost and currency flag, and it should now mention the stored list number and the refresh method. The line about -1 marking a maxed row stays true.

Tests should pin down several things. A click on a row set up with list number 12 must reach `reinforceLevelUpPopup` with 12. `RefreshLevel` must update the Lv text and the cost without changing the title or icon sprite. A jewel-then-gold sequence must leave `sp_gold_icon` at its original scale. A -1 refresh must make `IsFull` true and turn clicks into no-ops. The existing `ListSetting(this, i, level, -1, false)` call must still produce the FULL layout.

@@ -1,6 +1,7 @@
 /*
- * Runs one reinforcement list row. ListSetting fills the title, icon, 1-based level and cost, and
- * a click forwards the row's stored cost and currency flag to InGame_script.reinforceLevelUpPopup.
+ * Runs one reinforcement list row. ListSetting fills the title, icon, 1-based level and cost and
+ * remembers the row's list number; RefreshLevel updates only the level and cost in place. A click
+ * forwards the row's list number, stored cost and currency flag to InGame_script.reinforceLevelUpPopup.
  * A cost of -1 marks the row as maxed, which hides the price and makes clicks do nothing.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     private long mLevelUpGold;
 	private bool jewelBuy;
+	private int mListNumber = -1;
+	private int mLevel;
+	private bool mGoldIconScaleSaved;
+	private Vector3 mGoldIconScale;
+
+	public int ListNumber { get { return mListNumber; } }
+	public int Level { get { return mLevel; } }
+	public bool IsFull { get { return mLevelUpGold == -1; } }
 
 	/// <summary>
 	/// With listNumber 2 the icon is p02_b_box_icon03, and _Level 4 shows Lv5. A cost of -1 shows
@@ -27,12 +36,30 @@
 	public void ListSetting(InGame_script _InGameScript, int listNumber, int _Level, long _LevelUpGold, bool _jewelBuy = false)
     {
 		InGameScript			= _InGameScript;
-        mLevelUpGold			= _LevelUpGold;
-		jewelBuy				= _jewelBuy;
+		mListNumber				= listNumber;
 
 		Label_title.GetComponent<UILabel>().text	= Language.INGAME_BOTTOM_LIST_NAME[Strings.LANGUAGE_TYPE, listNumber];
 		string name				= StringBuilderManager.Instance.onStringBuilder("p02_b_box_icon0", (listNumber + 1).ToString());
 		sp_icon.GetComponent<UISprite>().spriteName = name;
+
+		RefreshLevel(_Level, _LevelUpGold, _jewelBuy);
+    }
+
+	/// <summary>
+	/// Updates only the level and cost of a row already set up by ListSetting. _Level 5 shows Lv6,
+	/// and a cost of -1 switches the row to its maxed state. A gold cost restores the currency icon
+	/// to the scale it had before any jewel cost shrank it.
+	/// </summary>
+	public void RefreshLevel(int _Level, long _LevelUpGold, bool _jewelBuy = false)
+	{
+		mLevel					= _Level;
+		mLevelUpGold			= _LevelUpGold;
+		jewelBuy				= _jewelBuy;
+		if (mGoldIconScaleSaved == false)
+		{
+			mGoldIconScale		= sp_gold_icon.transform.localScale;
+			mGoldIconScaleSaved	= true;
+		}
 
 		string level			= StringBuilderManager.Instance.onStringBuilder("Lv", (_Level + 1).ToString());
 		Label_level.GetComponent<UILabel>().text = level;
@@ -59,6 +86,7 @@
 				string reinforceGold	= Main_script.Instance.ChangeNumberToString(_LevelUpGold);
 				Label_gold.GetComponent<UILabel>().text		= reinforceGold;
 				sp_gold_icon.GetComponent<UISprite>().spriteName = "p02_b_box_gold";
+				sp_gold_icon.transform.localScale = mGoldIconScale;
 				sp_gold_icon.GetComponent<UISprite>().MakePixelPerfect();
 			}
 		}
@@ -81,9 +109,13 @@
 		if (mLevelUpGold != -1)
         {
             Main_script.Instance.SoundPlay((int)Sound_index.POP_1, "se_1");
-            // The row index is the last digit of the button name; int.Parse throws if it is not a
-            // digit.
-            int index = int.Parse(_button.name.Substring(_button.name.Length - 1, 1));       // thisListNumber
+            // Rows set up through ListSetting report their own list number. Otherwise the row index
+            // is the last digit of the button name; int.Parse throws if it is not a digit.
+            int index = mListNumber;
+            if (index < 0)
+            {
+                index = int.Parse(_button.name.Substring(_button.name.Length - 1, 1));       // thisListNumber
+            }
             InGameScript.reinforceLevelUpPopup(index, mLevelUpGold, jewelBuy);
         }
     }
